The command reader in Program accepts malformed lines and reports them badly. A missing or non-numeric argument surfaces as a raw IndexOutOfRangeException or FormatException, sometimes after part of the command has already run: "drag" with no number leaves the mouse button held, and "keys 1" sets only the horizontal axis. A blank line is reported as an unknown command and still prints the screen. There is no way to list the commands. Each command should be checked in full before anything happens, with a usage line when it is wrong. A "help" command should list every command, and blank lines and #-comments in scripts should be skipped quietly.

Execute splits the line on spaces and switches on the first word. Most cases index words[1] and words[2] directly, and all but click turn them into floats through Number, which calls float.Parse with the invariant culture. Nothing checks the word count or the form of the numbers first. The try/catch around the switch is the only guard. A bad line therefore gets reported as whatever exception the indexing or parsing happened to throw, and the message says nothing about what the command expects.

The worse problem is ordering. Several cases change state before they read their arguments. "drag" sets isDragging, calls Input.SetMouseButton(true), and only then evaluates Number(words[1]). So a bare "drag" leaves the mouse button down and isDragging true, and only the "Mouse X" axis is left untouched. "keys 1" sets the Horizontal axis and then throws on words[2], so the input is half applied. "joystick 0.5" builds a MovingJoystick and throws before SendMessage, which is harmless only by luck. A script author who mistypes one line gets a game state that differs from both "command done" and "command not done".

Two examples show it concretely. Today "joystick 0.5" prints: cannot do "joystick 0.5": IndexOutOfRangeException, followed by the runtime's index message. "wait x" prints the FormatException text about the input string's format. After the change they print cannot do "joystick 0.5": usage: joystick <x> <y>, and cannot do "wait x": usage: wait <time>. Neither line touches the game.

The fix I want is to validate the whole line up front. That means one place that knows, for every command, how many words follow it and whether they must be numbers. I put this in a small table of Command entries. Each entry holds the name, a usage string, the minimum and maximum argument count, whether the arguments are numbers, and a one-line description. The same table serves the new "help" command, so the list that help prints and the rules that Execute enforces cannot drift apart.

I considered two other ways. One is to check bounds inside each case. That scatters the same count check over six cases and still leaves help with nothing to read. The other is to catch IndexOutOfRangeException and FormatException separately and map them to usage text. That keeps the partial-state bug, because the exception still arrives after SetMouseButton or SetAxis has run. Only checking before the switch removes it.

The number check has to accept exactly what Number accepts. float.Parse with just a culture uses NumberStyles.Float combined with AllowThousands. So the check calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. A value like "1,000" that works today keeps working, and nothing passes the check and then fails in Number.

Counts come from the current cases. "click" reads words[1] and, when present, words[2], so it takes one or two. "wait" and "drag" take one number. "joystick" and "keys" take two. "release" takes none. "help" also takes none. Extra words were silently ignored before, so "click A B C" acted like "click A B". Now they are a usage error. That is intended, since a stray word in a script is more likely a mistake than a comment. The usage for a command without arguments is just its name, so "release" does not get a trailing space.

Unknown words are left to the switch. The check returns null when no table entry matches. The default case then still prints "unknown command: " followed by the line, exactly as now, so existing scripts that rely on that text see no difference.

Blank lines and lines whose first non-space character is '#' become no-ops. Today a blank line gives an empty words array. The switch sees string.Empty, prints "unknown command: " with nothing after it, and Main then dumps the whole screen. I add one IsSkipped test and use it in two places. Execute returns at once for such lines, and Main skips the Screen dump for them, so a commented script's output contains only the real commands. After this early return words always has at least one element. I leave the existing ternary in the switch alone, since it is still correct.

"help" prints each command's usage and description, plus a line saying that blank and '#' lines are skipped. It returns straight from the switch instead of falling through to Engine.Run(0). Listing commands should not advance the game even by a zero-length step. When help runs from Main, the screen is still printed after it like any other command, which keeps Main simple.

Some descriptions describe behaviour that sits right in the cases. "wait" ends a drag. "drag" holds the mouse button and sets "Mouse X". "keys" sets the Horizontal and Vertical axes. "joystick" keeps the stick held until "release". For "wait" I use the neutral name "<time>", because the unit of Engine.Run's argument is probably seconds but is not something I want to state in a help line.

The class summary says the program reads one command a line. I extend it to mention that blank and '#' lines are skipped and that "help" lists the commands, so the comment stays true. Validation failures go through the same "cannot do" prefix and Console.WriteLine that the catch block uses, so the output keeps its one format for rejected lines.

Nothing changes for well-formed input, which is what the tests exercise through Program.Start, Program.Execute and Program.Screen. Start, Screen and the public signatures are untouched. Execute still prints and returns void. The check passes every correctly formed command, and the switch then runs it as before.

A test should pin down several things. A bare "drag" followed by "wait 0" leaves the player where a plain "wait 0" would, because the mouse button is never pressed. "keys 1" changes nothing. "joystick 0.5", "wait x" and "release now" each produce the usage line for their command. A blank line and "# note" produce no output at all when fed through Main. "help" lists every command name. "click" with two words still picks the named button, and an unknown word still yields the unknown command text.

@@ -7,18 +7,53 @@
 /// <summary>
 /// Plays Unity's part for the game: registers the two scenes, loads MenuScene, then reads one
 /// command a line from standard input, delivering clicks as NGUI does and joystick messages as
-/// EasyTouch does, and prints what a player would see after each. On quit it saves PlayerPrefs.
+/// EasyTouch does, and prints what a player would see after each. Blank lines and lines starting
+/// with # are skipped, a command with missing or wrong arguments is refused whole with its usage,
+/// and "help" lists the commands. On quit it saves PlayerPrefs.
 /// </summary>
 public static class Program {
 	static bool isJoystickHeld;
 	static bool isDragging;
+
+	/// <summary>
+	/// A command: the words that may follow it and what it does, as "help" lists it.
+	/// </summary>
+	class Command {
+		public readonly string name;
+		public readonly string usage;
+		public readonly int minArguments;
+		public readonly int maxArguments;
+		public readonly bool takesNumbers;
+		public readonly string description;
+
+		public Command(string name, string usage, int minArguments, int maxArguments, bool takesNumbers, string description) {
+			this.name = name;
+			this.usage = usage;
+			this.minArguments = minArguments;
+			this.maxArguments = maxArguments;
+			this.takesNumbers = takesNumbers;
+			this.description = description;
+		}
+	}
+
+	static readonly Command[] commands = {
+		new Command("click", "<method> [<button>]", 1, 2, false, "clicks the named button, or the one named as the method, calling that method of the handler"),
+		new Command("wait", "<time>", 1, 1, true, "runs the game on for that time; a drag ends here"),
+		new Command("joystick", "<x> <y>", 2, 2, true, "pushes the joystick to x, y and holds it there"),
+		new Command("release", string.Empty, 0, 0, false, "lets go of the joystick"),
+		new Command("keys", "<horizontal> <vertical>", 2, 2, true, "holds the Horizontal and Vertical axes at these values"),
+		new Command("drag", "<mouse x>", 1, 1, true, "holds the mouse button and moves along Mouse X until the next wait"),
+		new Command("help", string.Empty, 0, 0, false, "lists these commands"),
+	};
 
 	public static void Main(string[] args) {
 		Start(args.Length > 0 && args[0] == "Android");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Execute(line);
-			Console.Write(Screen());
+			if (!IsSkipped(line)) {
+				Console.Write(Screen());
+			}
 		}
 		PlayerPrefs.Save();
 	}
@@ -34,7 +69,15 @@
 	}
 
 	public static void Execute(string line) {
+		if (IsSkipped(line)) {
+			return;
+		}
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string usage = Check(words);
+		if (usage != null) {
+			Console.WriteLine("cannot do \"" + line + "\": usage: " + usage);
+			return;
+		}
 		try {
 			switch (words.Length > 0 ? words[0] : string.Empty) {
 			case "click":
@@ -68,6 +111,9 @@
 				Input.SetMouseButton(true);
 				Input.SetAxis("Mouse X", Number(words[1]));
 				break;
+			case "help":
+				Help();
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
@@ -83,6 +129,42 @@
 
 	static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static bool IsSkipped(string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
+
+	static string Usage(Command command) {
+		return command.usage.Length > 0 ? command.name + " " + command.usage : command.name;
+	}
+
+	/// <summary>
+	/// The usage of the command if the words after it are too few, too many or not numbers where
+	/// numbers are wanted; null if they are right or the command is unknown.
+	/// </summary>
+	static string Check(string[] words) {
+		foreach (Command command in commands) {
+			if (command.name != words[0]) {
+				continue;
+			}
+			int count = words.Length - 1;
+			bool isRight = count >= command.minArguments && count <= command.maxArguments;
+			for (int i = 1; isRight && command.takesNumbers && i < words.Length; i++) {
+				float value;
+				isRight = float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+			}
+			return isRight ? null : Usage(command);
+		}
+		return null;
+	}
+
+	static void Help() {
+		foreach (Command command in commands) {
+			Console.WriteLine(Usage(command) + " - " + command.description);
+		}
+		Console.WriteLine("blank lines and lines starting with # are skipped");
 	}
 
 	static T Find<T>() where T : Component {
